Reading a weight from the scale fails when anything precedes the weighing line. The tail of an earlier transmission or a late answer to another command makes the read wait until it times out, although a good record has arrived. Text that follows the record is also glued onto the stored raw reply. A weight read should use the first complete line that fits the weighing format, store just that line, and leave a warning for each non-empty line passed over. A line with its unit cut short should no longer count as a reading. Reads with caller-supplied judge strings must behave as they do now.

The weight read is built on the judge-based read: it passes ReadFormat.StrFormat as the OK pattern and null as the NG pattern. That read appends every chunk to one string, waits until the string holds a CRLF, and then tests the pattern against everything received so far. For a command answered by exactly one line this works. For a weighing record that is not the very first thing on the wire, it does not.

The cause is the caret at the front of StrFormat. The regex is applied without any multiline option, so the caret means the start of the accumulated text, not the start of a line. Once a foreign fragment sits at the front of that string, nothing received later can move it away. Each further record only makes the string longer, and the match keeps failing at the same place.

Take a first poll that yields "12.346 kg\r\nST,+0012.346 kg\r\n". Under the present lines the text contains the terminator, but the pattern wants one or two characters and then a comma, and the text opens with "12.". There is no match, and with no NG pattern nothing else happens, so the loop goes on until a timeout or cancellation, as the comment above the call admits. Under the new lines "12.346 kg" is cut off as the first line, fails the format and is skipped with a warning, and "ST,+0012.346 kg" is returned at once.

Such a fragment is easy to come by, because the read itself can produce one. Suppose a poll yields "ST,+0012.345 kg\r\nST,+00". The present code matches, strips the CRLF and returns "ST,+0012.345 kgST,+00". The parsed weight is right, since the pattern has no end anchor, but the raw text placed in JigStoreCmdResponse is two transmissions run together. The rest of the second record is still on its way, and it becomes the head of whatever the next read receives. With the new lines the first read returns "ST,+0012.345 kg", and the next one steps over the orphaned tail.

The smallest remedy would be to put a multiline flag into StrFormat. I reject it because the judge-based read returns the whole accumulated text, not the matched part. The fragment would still be at the front of the returned string, the stored reply would still be polluted, and which line the record came from would be lost when the CRLFs are stripped. ReadFormat would then search a glued string in which the record no longer starts a line.

Making the judge-based read itself work line by line is the other obvious route, and it is riskier. The program calls it with a judge and an NG judge that come from a command definition, and I do not know every pattern in use. A judge that reaches over two lines, or that names the CRLF explicitly, is legitimate today. So that read must keep testing the full text, returning the full text without its CRLFs, and throwing the same FormatException with the same message on an NG match.

What the two reads really share is the polling: timers, cancellation, the serial port and the wrapping of errors. What differs is how a reply is recognised. I therefore separate these. Poll keeps the loop and hands each received chunk to a function that answers with the reply, or with null while there is none yet. The judge-based read supplies its old rules as that function, and the weight read supplies one that works on lines. This avoids a second copy of the timeout loop.

Null has to be the only signal for "not yet". A judge that accepts an empty answer turns a bare "\r\n" into an empty string, and today that is returned as a valid reply. Testing for null, not for null or empty, preserves it. An exception thrown by the function ends the read just as the inline throw does, because it is still raised inside the same polling loop.

For the lines I use a small buffer that lives for one weight read. It appends chunks and hands out text up to the next terminator, keeping the unfinished remainder. A serial port may deliver a record in any number of pieces, even with the CR in one chunk and the LF in the next. Since the search always runs over the kept remainder plus the new chunk, such a split needs no special handling. Taking a line also removes it, so a skipped line is judged and logged once only, whereas rescanning the full text on each chunk would repeat the warning.

When several records arrive together I take the first one, not the newest. The present code also parses the first record when the text starts with one, so callers keep getting the same weight in that case. Preferring the newest might be attractive for a scale that transmits continuously, but it would change which weight is reported, and that is a separate decision.

One accepted input does change. With "ST,+0012.345 k\r\n" the unit is a character short, yet the present test passes, because in .NET the dot also matches a carriage return and the three unit characters become " k\r". The CRLF is then stripped, and ReadFormat receives a string that its own pattern no longer fits. In the new lines the test runs on the line without its terminator, so this one is skipped and the read waits for a whole record, or ends by timeout. A damaged line should not pass as a reading, and the caller I know of acts only on a kilogram unit with a value present.

A limit remains. The pattern allows a header of one character, so a record that lost only its first letter, such as "T,+0012.345 kg", still counts as a record, as it does now. Tightening StrFormat would alter a public constant that other code may use, so I leave its text alone and only state in its comment that it describes a single line without the CRLF. The check against it goes into ReadFormat, beside the pattern.

Skipped text deserves a trace, since it no longer appears in the stored reply. A warning with the line's content does that, using the log manager the class already relies on. Empty lines are passed over silently, because a stray CRLF says nothing worth reading.

Tests should pin the weight read for a fragment before a record, a record followed by a partial one, a record split inside its CRLF, two records in one chunk with the first one winning, and the short unit that must now be passed over. For the judge-based read they should pin a pattern that spans two lines, the empty reply, and the NG message. The line buffer and the record check need no port, so most of the weight cases can probably be driven by feeding chunks directly, while the judge cases need some stand-in for the serial port.

@@ -1,10 +1,11 @@
 /*
  * Talks to a scale over a serial port configured from the factory ini settings, with seven data
  * bits, even parity and CRLF line ends. Connect opens the port via SerialBase, and Write sends a
- * CRLF-terminated command after checking the port is open. Read polls the port until the
- * accumulated text holds a CRLF and matches a pattern; no start character is awaited, so
- * everything received from the first poll on belongs to the reply. The parameterless Read stores
- * the raw reply in JigStoreCmdResponse and parses it into header, signed weight and unit.
+ * CRLF-terminated command after checking the port is open. Read with judge strings polls the
+ * port until the accumulated text holds a CRLF and matches a pattern; no start character is
+ * awaited, so everything received from the first poll on belongs to the reply. Read without
+ * judge strings works line by line instead: it skips lines that are not weighing records, stores
+ * the first record line in JigStoreCmdResponse and parses it into header, signed weight and unit.
  */
 using LanteVo.Common;
 using System;
@@ -91,6 +92,40 @@
 		
 		/// <summary>対象シリアルデバイスから文字列コマンドを読み取ります</summary>
 		public async Task<string> Read(string okJudge, string ngJudge, int nonResTimeoutMs = 1000, int sysTimeoutMs = 3000)
+		{
+			// Every chunk is appended, and the patterns are tested against the whole accumulated
+			// text, so a judge string may reach over several lines.
+			string res = string.Empty;
+			return await Poll(chunk =>
+			{
+				res += chunk;
+
+				// 終端文字が見つかるまで待機
+				if (!res.Contains(ReadEndStr))
+					return null;
+
+				// OKか
+				if (Regex.IsMatch(res, okJudge))
+					return res.Replace(ReadEndStr, string.Empty);
+
+				// OKでない場合はNGか
+				if (!string.IsNullOrEmpty(ngJudge) && Regex.IsMatch(res, ngJudge))
+				{
+					// An ngJudge match throws FormatException. A CRLF-terminated reply that
+					// matches neither pattern keeps the loop reading until a match or a timeout.
+					string errMsg = "NG Judge match : " + res + " / judge string : " + okJudge;
+					JigLogManager.Instance.SetErrorAsync(errMsg);
+					throw new FormatException(errMsg);
+				}
+				return null;
+			}, nonResTimeoutMs, sysTimeoutMs);
+		}
+
+		/// <summary>
+		/// Polls the port and hands each received chunk to takeReply, until that returns a reply.
+		/// takeReply returns null while no whole reply has arrived; an exception from it ends the read.
+		/// </summary>
+		private async Task<string> Poll(Func<string, string> takeReply, int nonResTimeoutMs, int sysTimeoutMs)
 		{
 			try
 			{
@@ -113,7 +148,6 @@
 						JigLogManager.Instance.SetDebugAsync("System Timeout Infinity.");
 
 					// 受信データ待機
-					string res = string.Empty;
 					while (true)
 					{
 						// キャンセル判定
@@ -135,27 +169,10 @@
 						{
 							if (nonResTimeoutMs != 0)
 								nonResTimer.Restart();
-							// Every chunk is appended, and the patterns are tested against the
-							// whole accumulated text, not just the latest chunk.
-							res += getRes;
-
-							// 終端文字が見つかった場合
-							if (res.Contains(ReadEndStr))
-							{
-								// OKか
-								if (Regex.IsMatch(res, okJudge))
-									return res.Replace(ReadEndStr, string.Empty);
-								// OKでない場合はNGか
-								else if (!string.IsNullOrEmpty(ngJudge) && Regex.IsMatch(res, ngJudge))
-								{
-									// An ngJudge match throws FormatException. A CRLF-terminated
-									// reply that matches neither pattern keeps the loop reading
-									// until a match or a timeout.
-									string errMsg = "NG Judge match : " + res + " / judge string : " + okJudge;
-									JigLogManager.Instance.SetErrorAsync(errMsg);
-									throw new FormatException(errMsg);
-								}
-							}
+							// An empty string is a valid reply; only null means "not yet".
+							string reply = takeReply(getRes);
+							if (reply != null)
+								return reply;
 						}
 						else
 						{
@@ -195,9 +212,10 @@
 		{
 			try
 			{
-				// ngJudge is null, so a CRLF-terminated reply that never fits StrFormat ends only
-				// by timeout or cancellation.
-				var read = await Read(ReadFormat.StrFormat, null, nonResTimeoutMs, sysTimeoutMs);
+				// Lines that do not fit StrFormat are skipped, so without any weighing record the
+				// read ends only by timeout or cancellation.
+				var lines = new LineBuffer(ReadEndStr);
+				var read = await Poll(chunk => TakeRecord(lines, chunk), nonResTimeoutMs, sysTimeoutMs);
 				// JigStoreCmdResponseへ結果格納
 				JigStoreCmdResponse.MeasureWeight.WeightHv60Kgv.Data = read;
 				return new ReadFormat(read);
@@ -206,7 +224,62 @@
 			catch (Exception e) { throw new JigCustomException(e); }
 		}
 
+		/// <summary>
+		/// Adds the chunk to the buffer and returns the first complete line that is a weighing
+		/// record, or null when there is none yet. Other lines are dropped with a warning.
+		/// </summary>
+		private static string TakeRecord(LineBuffer lines, string chunk)
+		{
+			lines.Append(chunk);
+			while (lines.TryTakeLine(out string line))
+			{
+				if (ReadFormat.IsRecord(line))
+					return line;
+				if (line.Length > 0)
+					JigLogManager.Instance.SetWarnAsync("Skipped line is not a weighing record. Line : " + line);
+			}
+			return null;
+		}
+
 		#endregion 通信
+
+		#region LineBufferクラス
+
+		/// <summary>
+		/// Cuts received chunks into lines. Text after the last terminator is kept until the rest
+		/// of its line arrives, so a terminator may also be split between two chunks.
+		/// </summary>
+		private class LineBuffer
+		{
+			private readonly string endStr;
+			private string rest = string.Empty;
+
+			public LineBuffer(string endStr)
+			{
+				this.endStr = endStr;
+			}
+
+			public void Append(string chunk)
+			{
+				rest += chunk;
+			}
+
+			/// <summary>Removes the oldest complete line and gives it without its terminator.</summary>
+			public bool TryTakeLine(out string line)
+			{
+				int end = rest.IndexOf(endStr, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					line = null;
+					return false;
+				}
+				line = rest.Substring(0, end);
+				rest = rest.Substring(end + endStr.Length);
+				return true;
+			}
+		}
+
+		#endregion LineBufferクラス
 
 		#region ReadFormatクラス
 
@@ -215,9 +288,13 @@
 			/// <summary>
 			/// The pattern is a header of one or two characters, a comma, a sign, eight digits or
 			/// dots, and a three-character unit. E.g. "ST,+0012.345 kg" gives Header ST, Data
-			/// 12.345 and Unit Kilogram.
+			/// 12.345 and Unit Kilogram. It describes a single line without its CRLF.
 			/// </summary>
 			public const string StrFormat = @"^(.{1,2}),(\+|\-)([\.0-9]{8})(.{3})";
+
+			/// <summary>Tells whether a line, given without its CRLF, is a weighing record.</summary>
+			public static bool IsRecord(string line) => Regex.IsMatch(line, StrFormat);
+
 			public enum HeaderType { ST, QT, US, OL, None }
 			public enum UnitType { Kilogram, Piece, Percent, None }
 
